When one listener of the game manager throws, every listener after it stops working. A failing patient handler, for example, also stops the dialogs, answer, dictionary, timer and score updates, and it does so on every frame it keeps failing. The same happens to the other handlers of that event and to the other Pause listeners. One faulty listener should not freeze unrelated parts of the game. Each exception should still be reported, and every other subscriber should run in the usual order. Raising Pause with no listeners should keep its current behaviour.

Update fires six parameterless events one after another: patient, dialogs, answer, dictionary, timer, score. Each one is invoked directly as a multicast delegate, for example `_patientUpdate();`. A multicast invocation calls its targets in order and stops at the first exception, and that exception then leaves Update. Two things are lost as a result. The remaining handlers of that event do not run, and none of the events after it in Update run either. The pause path has the same problem. The IsPause setter calls `_pause(_isPause)` directly, so a throwing Pause listener stops the other Pause listeners. When the toggle comes from Escape inside Update, it also skips all six frame events for that frame.

This matters because the frame events drive independent systems, and they all hang off this one Update. Take a PatientUpdate with two handlers, A, which throws on every frame, and B. Today A throws, B never runs, and the dialogs, answer, dictionary, timer and score events never fire, so the timer freezes for as long as A keeps failing. After the fix, A's exception is logged with the GameManager as context, then B runs, then the other five events fire as usual. A second example: pressing Escape while one of two Pause listeners throws. Today the other listener never learns the new state and the frame's events are skipped. After the fix, both listeners are called and the frame proceeds.

The fix has to work per subscriber, not per event. A try/catch around each of the six invocations would be cheaper, but it would only protect the later events. Handlers sharing an event with the faulty one would still be starved. So I walk `GetInvocationList()` and call each handler inside its own try/catch. I report failures with `Debug.LogException(exception, this)`, which keeps the stack trace visible in the console and makes the object clickable. I also considered one helper taking a `Delegate` and using `DynamicInvoke`. It would box the bool, wrap every exception in a TargetInvocationException, and be slow on a per-frame path. Two small typed overloads, one for `Action` and one for `Action<bool>`, are simpler and clearer.

The existing null checks in Update stay exactly as they are, and only the call inside each one changes to `Raise(...)`. The comment "A null event means no subscribers, so invoking it is skipped" therefore stays true, and the helper can assume a non-null delegate. The setter keeps its documented contract as well. `Raise(_pause, _isPause)` calls `GetInvocationList()` on `_pause`, so with no Pause subscribers it still throws a NullReferenceException, just as the direct call does now. The setter's comment talks about `_pause` being "called" without a null check. I reword it to say "used", which stays accurate with the helper in between.

What a caller notices is small. An exception thrown by a Pause listener no longer propagates out of the IsPause setter, so the UI code that sets `IsPause = false` now returns normally while the error is logged. A frame-event exception no longer escapes Update. Unity would have logged it anyway, but it also aborted the frame. Handler order within an event is unchanged, because `GetInvocationList()` returns targets in invocation order. The idempotent add accessors are untouched, so a handler added twice still runs once.

There is one cost. `GetInvocationList()` allocates an array on each call, which means at most seven small arrays per Update (six frame events plus Pause on an Escape toggle), and only for events that have subscribers. That is acceptable for a handful of listeners. If it ever shows up in profiling, the lists could be cached on add and remove, but that is a separate concern.

The edge cases stay close to current behaviour. A handler that unsubscribes itself, or subscribes another handler, while being invoked affects the next call, not the current one. That is already the case, since delegates are immutable and the list is a snapshot. A handler that throws on every frame now logs on every frame. That is noisy but honest, and better than silently freezing the game. The header comment gains a sentence stating the isolation guarantee, so the file's own description stays complete.

A test should subscribe a throwing handler and a counting handler to PatientUpdate, plus a counting handler to Score. It should drive one Update and assert that both counters advanced while expecting the logged exception. A second case should set IsPause with a throwing listener and a recording listener and check that the recorder received the new value. A third should confirm that setting IsPause with no Pause subscribers still throws.

@@ -3,7 +3,9 @@
  * every frame in a fixed order: patient, dialogs, answer, dictionary, timer, score. These six
  * events fire whatever the value of IsPause. Pause changes reach listeners only through the Pause
  * event, which the IsPause setter raises. Every add accessor removes the handler before adding it,
- * so subscribing the same delegate twice leaves one subscription.
+ * so subscribing the same delegate twice leaves one subscription. Each handler is called on its
+ * own: a handler that throws is logged and does not stop the other handlers of its event, nor the
+ * events that follow it in the frame.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,12 @@
         get => _isPause;
 
         // The Pause event is raised on every set, even when the value does not change. At least
-        // one handler must be subscribed before IsPause is set, because _pause is called without a
+        // one handler must be subscribed before IsPause is set, because _pause is used without a
         // null check.
         set
         {
             _isPause = value;
-            _pause(_isPause);
+            Raise(_pause, _isPause);
         }
     }
 
@@ -147,32 +149,65 @@
         // A null event means no subscribers, so invoking it is skipped.
         if (_patientUpdate != null)
         {
-            _patientUpdate();
+            Raise(_patientUpdate);
         }
 
         if (_dialsUpdate != null)
         {
-            _dialsUpdate();
+            Raise(_dialsUpdate);
         }
 
         if (_answerUpdate != null)
         {
-            _answerUpdate();
+            Raise(_answerUpdate);
         }
 
         if (_dictionnary != null)
         {
-            _dictionnary();
+            Raise(_dictionnary);
         }
 
         if (_timer != null)
         {
-            _timer();
+            Raise(_timer);
         }
 
         if (_score != null)
         {
-            _score();
+            Raise(_score);
+        }
+    }
+
+    // Calls each subscriber on its own, in subscription order, so an exception thrown by one
+    // handler is logged and the remaining handlers, and the events after it, still run.
+    // handlers must not be null.
+    private void Raise(Action handlers)
+    {
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
+    private void Raise(Action<bool> handlers, bool value)
+    {
+        foreach (Action<bool> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(value);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
     }
 }
